The recruit screen's click lock does not match the hero info panel it is meant to guard. Pressing hire releases the lock even though the info panel is still on screen. After that, clicks on colliders behind the panel are routed again and can pick another hero or open the drug box. The opposite also happens: if the panel disappears without the exit button, for example when the hospital screen hides the recruit screen, the lock can stay on and every later click is ignored. The lock should hold exactly while the info panel is open.

Update routes left clicks to 2D colliders only while Iskongzhi is true. Clicking a HeroZhaoMu-tagged collider stores it in CurrentHeroZhaoMu, sets Iskongzhi to false and calls HeroZhaoInformation_Open. That method activates HeroZhaoMuInformation and fills in its text. The field's own summary gives the reason for the lock: a second hero should not be picked while one info panel is open. The code then breaks that promise in two directions.

The first is an early release. HeroZhaoMuNotArize ends by setting Iskongzhi back to true on every path: already hired, hired now, or not enough money. None of those paths hides HeroZhaoMuInformation. After the player presses hire, the panel is still on screen but clicks pass through it again. Take a hero with Gold 500 and DianGold 10 against balances of 300 and 5. The money check fails, the text becomes "钱不够!", and Iskongzhi becomes true. The next click on another HeroZhaoMu collider replaces CurrentHeroZhaoMu and rewrites the open panel. A click on a Drug collider opens the drug confirmation box on top of it. A click on empty space hides SheZhiImage and ZhuangBeiButton behind the panel.

The second is a lock that never comes off. Only HeroZhaoInformation_Exit, HeroZhaoMuInterface_Exit and HeroZhaoMuNotArize set the flag back. Any other way of getting rid of the panel leaves it false. HospitalShows calls ZhaoMuShow.SetActive(false) and moves on. If the info panel was open at that moment, it either vanishes with its parent or stays floating over the hospital screen. In both cases Iskongzhi stays false. From then on Update ignores every click, including drug clicks on the hospital screen, until the player finds their way back to a recruit exit button.

The root cause is that the flag is kept by hand in several methods instead of following the panel it describes. I want it to follow the panel. The lock holds while HeroZhaoMuInformation is open and is released when it closes, by whatever path.

I add one private method that closes the info panel. It deactivates HeroZhaoMuInformation if the panel is active and then sets Iskongzhi to true. HeroZhaoInformation_Exit calls it after its closing sound, so the exit button now hides the panel itself as well as freeing clicks. The panel is opened with SetActive(true), so closing it with SetActive(false) is the natural counterpart. If the button already hides the panel through other wiring, the activeSelf check makes the second call harmless. HeroZhaoMuInterface_Exit calls the same method in place of its bare assignment, so leaving the hero recruit sub-screen never leaves an orphaned info panel. HospitalShows calls it right after hiding ZhaoMuShow, because that screen swap is exactly where the lock gets stuck today.

HeroZhaoMuNotArize stops touching the flag. Its three outcomes all leave the panel open showing a message: "已招募!", the price text with updated balances, or "钱不够!". The lock should stay on until the player closes the panel. With the earlier numbers, the failed attempt still shows "钱不够!" and plays Sounds[3], and the next click on another hero collider is now ignored. Only the exit button, or anything else that closes the panel, frees clicks again. A successful hire still subtracts both prices, writes both balances, sets the _IFGM key and refreshes the list entries, as before.

I considered keeping the assignment in HeroZhaoMuNotArize and just hiding the panel there. That would close the panel at the moment it shows "钱不够!" or "已招募!", and the player would never see those messages. Those texts are the only feedback a failed or repeated hire gives, so the panel has to stay up and the lock with it.

One risk is left by dropping that release. The hire button, or some other control, might hide the panel through inspector wiring without calling any of these methods. In that case the lock would now stay on for good, which is worse than today. To cover it, Update checks the panel before routing a click. If Iskongzhi is false but HeroZhaoMuInformation is no longer activeInHierarchy, the flag is set back to true, and that same click is routed normally. activeInHierarchy rather than activeSelf is deliberate. It also catches the case where the panel is still marked active but its parent, probably ZhaoMuShow, has been switched off, which is what HospitalShows does. That check alone would also rescue any future screen swap that forgets to close the panel.

The timing in Update works. A click on a hero collider sets the flag false and opens the panel in the same call. On the next click the panel is active in the hierarchy, so the lock holds. The check runs only inside the mouse-down branch, so it costs one property read per click, not per frame. I do not clear CurrentHeroZhaoMu on release. HeroZhaoInformation_Open and HeroZhaoMuNotArize read it, it is public, and a stale reference while the panel is closed does no harm. The next hero click overwrites it anyway.

Several comments describe the old behaviour and have to change with it. The header comment says the flag is set again when a hire is attempted. The Update comment names HeroZhaoMuNotArize as a release point. The comment at the end of HeroZhaoMuNotArize says the flag is restored on every path. The field summary and the HospitalShows comment need a sentence on the new rule. Nothing else in the class changes. The sound helpers other scripts call (DianJiSound, DaKaiDiTuSound, TuiChuSound, GouMaiSound, DaTieSound, ZhuangBeiSound) are untouched. No PlayerPrefs key, text or sound index changes.

Edge cases. Pressing the info exit button while the panel is already hidden now just plays the sound and frees clicks, as before. Calling HeroZhaoMuInterface_Exit with no info panel open still plays its sound, restores routing and sets ZhaoMu to 1 through ZhaoMuShows, exactly as now. HospitalShows with no info panel open only sets the flag true, which it already was. If the panel is open when HospitalShows runs, the panel is hidden and drug clicks on the hospital screen work on the first try.

A test should open the info panel through a hero click, call HeroZhaoMuNotArize with too little money, and check two things: the panel is still active, and a following hero click does not replace CurrentHeroZhaoMu. A second test should call HospitalShows with the panel open and check that the panel is inactive and the next Drug click sets CurrentDrug. A third test should deactivate the panel's parent directly with the lock on and check that the next click is routed.

@@ -2,8 +2,10 @@
  * Drives the hub scene. It shows player info and balances from PlayerPrefs, toggles background
  * music and saves that choice, routes mouse clicks on 2D colliders by tag, opens and closes panels
  * through Animator integer parameters, and hires heroes against two PlayerPrefs balances.
- * Iskongzhi gates click routing: it is cleared when a hero info panel opens and set again when
- * that panel closes or a hire is attempted. Sounds is indexed up to 9, so it needs ten clips. At
+ * Iskongzhi gates click routing: it is cleared when a hero info panel opens and set again only
+ * when that panel closes, by its exit button, by leaving the recruit or switching to the hospital
+ * screen, or by being hidden some other way, which Update notices on the next click. A hire
+ * attempt keeps the panel and the lock. Sounds is indexed up to 9, so it needs ten clips. At
  * start, if ZhanDouJinCheng is "结束", the battle and mission panels are reopened and JiXuMaoXian is
  * called.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// While false, Update routes no clicks at all, so a second hero cannot be picked while one
-    /// info panel is open.
+    /// info panel is open. It stays false exactly as long as HeroZhaoMuInformation is open:
+    /// hire attempts leave it alone, and closing the panel in any way releases it.
     /// </summary>
     bool Iskongzhi = true;
 
@@ -197,6 +200,13 @@
 
             //命名属性：  Physics2D.Raycast(摄像头光线, 鼠标位置,向量);
             //射线发射源: Camera.main.ScreenToWorldPoint(Input.mousePosition)    射线的距离: Physics.Raycast
+            // The info panel may have been hidden without going through its exit, for example
+            // together with its parent when another screen is shown, so the lock it held is
+            // released here instead of swallowing every later click.
+            if (!Iskongzhi && !HeroZhaoMuInformation.activeInHierarchy)
+            {
+                Iskongzhi = true;
+            }
             if (Iskongzhi)
             {
                 // A zero direction makes this a point test: it returns the collider under the
@@ -223,8 +233,9 @@
                     if (hit2D.collider.tag == "HeroZhaoMu")
                     {
                         CurrentHeroZhaoMu = hit2D.collider.gameObject;
-                        // Clicks stay ignored from here until HeroZhaoInformation_Exit or
-                        // HeroZhaoMuNotArize sets Iskongzhi back.
+                        // Clicks stay ignored from here until the info panel closes, through
+                        // HeroZhaoInformation_Exit, HeroZhaoMuInterface_Exit, HospitalShows or
+                        // the check above once the panel is no longer shown.
                         Iskongzhi = false;
                         HeroZhaoInformation_Open();
                     }
@@ -302,8 +313,10 @@
     public void HospitalShows()
     {
         audio.PlayOneShot(Sounds[0], 1.5f);
-        // Hides the recruit, army, role and battle panels and swaps the hospital buttons.
+        // Hides the recruit, army, role and battle panels and swaps the hospital buttons. An open
+        // hero info panel is closed with the recruit panel so that its click lock is released.
         ZhaoMuShow.SetActive(false);
+        HeroZhaoInformation_Close();
         ArmyShow.SetActive(false);
         RoleInformationImage.SetActive(false);
         BatterIntrfacce.SetActive(false);
@@ -397,7 +410,7 @@
     public void HeroZhaoMuInterface_Exit()
     {
         audio.PlayOneShot(Sounds[0], 1.5f);
-        Iskongzhi = true;
+        HeroZhaoInformation_Close();
         ZhaoMuShows();
     }
 
@@ -504,9 +517,8 @@
                 HeroZhaoMuInformationText.text = "钱不够!";
             }
         }
-        // Restored on every path, hired, short or already owned, so clicks resume once a hire is
-        // attempted.
-        Iskongzhi = true;
+        // Every path leaves the info panel open with its message, so Iskongzhi stays false here;
+        // clicks resume only once the panel is closed.
     }
 
     /// <summary>
@@ -516,6 +528,19 @@
     {
         
         audio.PlayOneShot(Sounds[3], 1.5f);
+        HeroZhaoInformation_Close();
+    }
+
+    /// <summary>
+    /// 英雄招募信息关闭
+    /// Hides the hero info panel if it is open and releases the click lock it holds.
+    /// </summary>
+    void HeroZhaoInformation_Close()
+    {
+        if (HeroZhaoMuInformation.activeSelf)
+        {
+            HeroZhaoMuInformation.SetActive(false);
+        }
         Iskongzhi = true;
     }
 
